A Channel's Auto, Alert and Timeout settings can only be read and written as text, even though they are really two on/off flags and a number. The third constructor even takes them as a bool, a bool and an int. Every caller that wants to act on them has to parse the strings itself and decide what null or odd text means, so different callers can reach different answers. Channels should also expose these three settings as proper flags and a number. The readings should be predictable when the stored text is missing or malformed, and the string properties must keep working as they do now.

Channel wraps a DataPack of six fields laid out in FIELD order, and its properties go straight to the pack by index. Host, User and Pass are naturally strings. Auto, Alert and Timeout are strings too: their getters return _channel.GetString for the index and their setters pass the string to _channel.Set. The comment above Auto already admits the mismatch. The third constructor appends a bool, a bool and an int, and turning those into text is left to DataPack. So the class accepts typed values on the way in and hands back only text on the way out.

This matters to anyone who has to act on a channel. Deciding whether to connect automatically or raise an alert means turning Auto or Alert back into a bool. Using the timeout means turning Timeout back into an int. Each caller does that parsing on its own and has to settle what null, blank or unexpected text means. A stored bool probably comes back from GetString as "True" or "False", but a value written through the string setter could be anything, such as "true", "1" or " 30 ". Channel owns these fields, so it is the right place to interpret them once.

I want typed companions next to the existing properties: AutoEnabled and AlertEnabled as bool, and TimeoutValue as int. I am not changing the types of Auto, Alert and Timeout. Other code may read and assign them as strings, and changing their types would break that. The new properties are layered on top of the old ones. They read through the existing string getters and write through the existing string setters, so the pack is still accessed in only one way per field, and the string view and the typed view cannot drift apart.

For the flags I need one small private helper, ParseFlag, which both AutoEnabled and AlertEnabled use. It returns false for null or empty text. Otherwise it trims the text and tries Boolean.TryParse, which accepts "true" and "false" in any case. If that fails, it tries Int32.TryParse and treats any non-zero number as true. Anything else reads as false. False is the safe default here, and it matches the constructor's defaults of auto = false and alert = false. Falling back to a number covers values like "1" or "0" written through the string setter, without guessing at wider vocabularies such as "yes".

For TimeoutValue the getter trims the text and uses Int32.TryParse. If the text is null or not a whole number, it returns 0, which is the third constructor's default timeout. Negative numbers parse and come back as they are. I am not clamping them, because nothing in Channel says what a negative timeout means, and quietly changing a stored value would hide a mistake rather than reveal it.

For writing, I could have called _channel.Set with a bool or an int directly. The constructor shows that Add takes those types, but the only Set call I can rely on is the one that takes a string. So the typed setters assign value.ToString() to the string properties. A bool becomes "True" or "False", which ParseFlag reads back correctly. An int becomes its decimal text, which Int32.TryParse reads back in the same culture. The one side effect is that writing through a typed setter stores text in that slot instead of a native bool or int. The existing string setters already do exactly that, so the stored format does not change in any way it does not already.

Here are some examples. Suppose a channel is built with the third constructor as new Channel("main", auto: true, timeout: 30). Today Auto probably returns "True" and Timeout returns "30", and the caller must parse both. With the change, AutoEnabled returns true, AlertEnabled returns false and TimeoutValue returns 30. Now suppose someone assigns Timeout = " 15 " and Alert = "1" through the string setters. Today those read back as the same strings. Afterwards, Timeout and Alert still return " 15 " and "1", TimeoutValue gives 15 and AlertEnabled gives true. If Timeout is set to "abc", TimeoutValue gives 0 and does not throw.

Nothing else in the class needs to change. The constructors, their validation, registration in Channels, EncodeField and DecodeField, and the static settings properties are untouched. The existing Host, User and Pass properties and the FIELD enum stay exactly as they are, so FIELD_COUNT and the pack layout are unaffected. I do need to update the documentation. The comment above Auto should point to the typed forms, and the Channel summary should mention that three of the fields also have typed views. No new import is needed, because Boolean and Int32 come from System, which the file already uses.

A test should cover several things. After construction with auto: true, alert: false, timeout: 30, the three typed properties return true, false and 30. Setting AutoEnabled = false and then reading Auto gives "False", and reading AutoEnabled gives false again. ParseFlag returns false for null, empty text, "maybe" and "0", and true for "TRUE" and "2". TimeoutValue returns 0 for null and for "abc", 15 for " 15 ", and -5 for "-5". Finally, a test should confirm that the string properties still return exactly the text that was stored.

@@ -124,7 +124,8 @@
 
 		/// <summary>
 		/// Wraps a DataPack of six fields stored in FIELD order. The properties read and write by
-		/// field index, so the order of the enum is the layout of the pack.
+		/// field index, so the order of the enum is the layout of the pack. Auto, Alert and
+		/// Timeout also have typed views that read and write the same fields.
 		/// </summary>
 		public class Channel
 		{
@@ -214,22 +215,58 @@
 			/// <summary>
 			/// Auto, Alert and Timeout are exposed as strings, although the third constructor
 			/// stores a bool, a bool and an int; conversion is left to DataPack's GetString and
-			/// Set.
+			/// Set. AutoEnabled, AlertEnabled and TimeoutValue read and write the same fields
+			/// as typed values, so callers need not parse the text themselves.
 			/// </summary>
 			public string Auto
 			{
 				get {return _channel.GetString((int)FIELD.AUTO); }
 				set { _channel.Set((int)FIELD.AUTO, value); }
 			}
+			/// <summary>
+			/// The AUTO field as a bool, read with ParseFlag. Writing stores the text of the
+			/// bool through Auto.
+			/// </summary>
+			public bool AutoEnabled
+			{
+				get { return ParseFlag(Auto); }
+				set { Auto = value.ToString(); }
+			}
 			public string Alert
 			{
 				get { return _channel.GetString((int)FIELD.ALERT); }
 				set { _channel.Set((int)FIELD.ALERT, value); }
 			}
+			/// <summary>
+			/// The ALERT field as a bool, read with ParseFlag. Writing stores the text of the
+			/// bool through Alert.
+			/// </summary>
+			public bool AlertEnabled
+			{
+				get { return ParseFlag(Alert); }
+				set { Alert = value.ToString(); }
+			}
 			public string Timeout
 			{
 				get { return _channel.GetString((int)FIELD.TIMEOUT); }
 				set { _channel.Set((int)FIELD.TIMEOUT, value); }
+			}
+			/// <summary>
+			/// The TIMEOUT field as an int. Text that is null or not a whole number reads as 0,
+			/// the same value the third constructor stores by default. Writing stores the text
+			/// of the number through Timeout.
+			/// </summary>
+			public int TimeoutValue
+			{
+				get
+				{
+					int timeout;
+					string text = Timeout;
+					if (text != null && Int32.TryParse(text.Trim(), out timeout))
+						return timeout;
+					return 0;
+				}
+				set { Timeout = value.ToString(); }
 			}
 			public enum FIELD
 			{
@@ -245,6 +282,25 @@
 			/// last member.
 			/// </summary>
 			private static readonly int FIELD_COUNT = (int)FIELD.TIMEOUT + 1;
+			/// <summary>
+			/// Reads flag text as a bool: "true" or "false" in any case, or a whole number where
+			/// anything but 0 means true. Null, empty or other text reads as false.
+			/// </summary>
+			private static bool ParseFlag(string text)
+			{
+				if (String.IsNullOrEmpty(text))
+					return false;
+
+				bool flag;
+				if (Boolean.TryParse(text.Trim(), out flag))
+					return flag;
+
+				int number;
+				if (Int32.TryParse(text.Trim(), out number))
+					return number != 0;
+
+				return false;
+			}
 			private string	_name = null;
 			private DataPack _channel = new DataPack(FIELD_COUNT);
 		}
